A damaged picture on the chip can cost the operator the whole document. If the content of DG2, DG3, DG5 or DG7 cannot be parsed, the scan either breaks off with an exception, losing everything already read, or carries on with only a log entry, so the operator sees a missing picture and no reason. A damaged picture group should leave its own field unset, be announced through ReadingStatus as a ReadError for that group with a reason, and let the scan continue. The same applies when saving the group's dump fails. Intact documents must give the same result as today.

The four groups that carry pictures, DG2, DG3, DG5 and DG7, are each handled by the same sequence written out by hand: read the file, check IsOk, dump the bytes, parse them, log when the parser returns null, and otherwise copy an image into the model. DG5 even has the sequence twice, once for IAuthoritySignature and once for IDisplayedPortrait. Any rule about damaged content therefore has to be right in five places, and at present it is missing from all five.

There are two ways for a picture file to be bad, and they end very differently. If Parce returns null, the method writes a line such as "DG2 error format" to the log and finishes normally. If Parce throws, nothing in these blocks catches it, so the exception leaves the method, and with it the scan that awaits it. The same happens if FileSystem.EF_dump throws, since that call sits directly before the parse.

The throwing case is the expensive one. The application layer assigns its document from the awaited result of ScanAsync, so an exception means there is no document at all, even though the MRZ data has been read by then. For DG3 it is worse still, because chip and terminal authentication have both succeeded before the file is fetched. Losing a complete model over one broken picture is out of proportion.

The null case is cheap but silent. The application layer forwards ReadingStatus to its own subscribers, so that event is how a person at the screen learns what happened to a file. A group that was read but could not be understood sends nothing of the kind from these blocks. The operator is left with an empty picture and would have to open the log to find out why.

I want both cases to end the same way: the model field keeps whatever it had, a ReadError goes out for that group with a reason, and the method returns normally. The ReadError status already exists and already carries a description, and the code that reads a single file uses it in its own catch block with exc.Message. Reusing it needs no new status value, which subscribers probably could not interpret anyway.

The obvious small option is a try and catch around the awaited calls in ScanAsync. That stops the exception but does not help with a null parse result, which would still need its own report in five else branches. It would also leave the five copies in place, so the next rule would again have to be written five times. I prefer to put the whole sequence into one private method, ReadPictureGroupAsync, and let each group supply only what really differs: its number, its dump name, its parse call and how to fill the model.

The parse step goes in as a delegate and not as a direct generic call on Asn1Parcer. Parce may well place constraints on its type parameter, and I would have to repeat them exactly to call it with an open type. With a lambda, every call to Parce still names a concrete type, exactly as it does now. The only constraint I need is that the group is a class, which the existing null comparisons already imply.

The fill step is a delegate as well, instead of having the shared method return the parsed object. Today the images are copied while the EFResponse is still inside its using block. A returned object would be used after the response is disposed, and I would first have to check whether parsed groups share memory with it. Running the fill inside the using block keeps the present lifetime. It also puts the fill under the same catch, so a group that parses but then throws while an image is taken from it is treated as damaged too.

Only the report is placed outside the try. If it were inside, a subscriber that throws while being told about a bad format would land in the catch and be told a second time with its own message. So the try records a reason in a local variable, and one DoReadingStatus call follows. A failed read returns early without another event, because the reading method has already reported that.

Take a DG2 whose bytes make Parce return null. Under the present lines the outcome is the "DG2 error format" log line, FacialImageBuffer untouched, and no further event. Under the new lines FacialImageBuffer is equally untouched, the log says "DataGroup2 error format", and subscribers receive ReadError for SFI.DataGroup2 with the text "Неверный формат файла". That event comes after the file has been announced as read, which is accurate: the bytes arrived, but their content is unusable.

Now take a DG7 on which Parce throws a FormatException with the message "bad tag". At present that exception passes straight out of DisplayedSignatureAsync. With the shared method it is logged in full, ReadError goes out for SFI.DataGroup7 with "bad tag", SignBuffer is not assigned, and the caller proceeds. For an intact DG2 whose first image has 100 bytes of data, both forms skip 46 bytes and store the remaining 54.

A few edges should stay as they are. A group that parses but holds no images is not damaged, so the Count checks move into the fill step and nothing is reported. In DG2 a null Image0 still sets the buffer to null. In DG3 null templates and null data are still skipped, and since FingerprintsImage is assigned only after the loop, a failure halfway leaves no partial set of prints behind. The IAuthoritySignature branch still comes before IDisplayedPortrait for DG5.

Some log wording changes, and I accept that. The separate "error format" lines become one line built from the type name, which also removes a DG3 message that was labelled as coming from ScanFacialImageAsync. The "Parce DataGroup3" trace now appears for every picture group. A dump that cannot be written now costs that one picture instead of the scan; I keep it under the same catch, because treating it as harmless would be a separate decision about what dumps are for.

A test should use a fake parser and pin down three things for each group. When the parser returns null, exactly one ReadError with the format text arrives and the field stays unset. When it throws, one ReadError with the exception's message arrives and ScanAsync still returns a document with its MRZ fields. When it succeeds, no ReadError arrives and the buffers equal what the present code gives, including the 46 bytes dropped for DG2 and DG3. A failed read should also be checked, to be sure it is not reported twice.

@@ -156,6 +156,52 @@
 		}
 
 		/// <summary>
+		/// Reads, dumps and parses one picture group and hands the result to fill. Damaged content
+		/// is reported as ReadError and never thrown, so one bad picture does not end the scan.
+		/// </summary>
+		private async Task ReadPictureGroupAsync<T>(int sfi, string dumpName, Func<byte[], T> parse, Action<T> fill) where T : class
+		{
+			using (EFResponse response = await ReadEFAsync(sfi))
+			{
+				// A failed read has already been reported by ReadEFAsync.
+				if (!response.IsOk) return;
+
+				string error = null;
+
+				try
+				{
+					await FileSystem.EF_dump(dumpName, response.Data);
+
+					LogHelper.Log("[MrtdContext][ReadPictureGroupAsync]Parce {0}", typeof(T).Name);
+					T dg = parse(response.Data);
+
+					if (dg == null)
+					{
+						LogHelper.Log("[MrtdContext][ReadPictureGroupAsync]{0} error format", typeof(T).Name);
+						error = "Неверный формат файла";
+					}
+					else
+					{
+						// Runs while the response is still alive.
+						fill(dg);
+					}
+				}
+				catch (Exception exc)
+				{
+					LogHelper.Log("[MrtdContext][ReadPictureGroupAsync] {0}", exc);
+					error = exc.Message;
+				}
+
+				// Outside the try, so an exception from a subscriber is not reported as a second
+				// error of the same file.
+				if (error != null)
+				{
+					DoReadingStatus(EF_ReaderStatus.ReadError, sfi, error);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns one buffer per record for multi-record files, or null on failure. Unlike
 		/// ReadEFAsync, it does not verify anything, so callers verify each record themselves.
 		/// </summary>
@@ -313,7 +359,7 @@
 
 		/// <summary>
 		/// Runs only for models implementing IFacialImage. Read, format or empty-image problems
-		/// leave FacialImageBuffer unchanged.
+		/// leave FacialImageBuffer unchanged. Read and format problems are reported as ReadError.
 		/// </summary>
 		private async Task ScanFacialImageAsync(IDocument document)
 		{
@@ -323,30 +369,15 @@
 			{
 				LogHelper.Log("[MrtdContext][ScanFacialImageAsync]Read DG2");
 
-				using (EFResponse response = await ReadEFAsync(SFI.DataGroup2))
-				{
-					if (response.IsOk)
-					{
-						await FileSystem.EF_dump("ed.dg2.dat", response.Data);
-
-						DataGroup2 dg = Asn1Parcer.Parce<DataGroup2>(response.Data);
-
-						if (dg == null)
-						{
-							LogHelper.Log("[MrtdContext][ScanFacialImageAsync]DG2 error format");
-						}
-						else
-						{
-							if (dg.Images?.Count > 0)
-							{
-								// Takes the first image only and drops its first 46 bytes. If
-								// Image0 or its data is null, the buffer is set to null.
-								facialImage.FacialImageBuffer = dg.Images.Image0?.Data?.Skip(46).ToArray();
-							}
-						}
-
-					}
-				}
+				await ReadPictureGroupAsync(SFI.DataGroup2, "ed.dg2.dat", data => Asn1Parcer.Parce<DataGroup2>(data), dg =>
+				{
+					if (dg.Images?.Count > 0)
+					{
+						// Takes the first image only and drops its first 46 bytes. If
+						// Image0 or its data is null, the buffer is set to null.
+						facialImage.FacialImageBuffer = dg.Images.Image0?.Data?.Skip(46).ToArray();
+					}
+				});
 			}
 		}
 
@@ -359,51 +390,25 @@
 			{
 				LogHelper.Log("[MrtdContext][AuthoritySignatureAsync]Read DG5");
 
-				using (EFResponse response = await ReadEFAsync(SFI.DataGroup5))
-				{
-					if (response.IsOk)
-					{
-						await FileSystem.EF_dump("ed.dg5.dat", response.Data);
-
-						var asDg = Asn1Parcer.Parce<DataGroup5>(response.Data);
-						if (asDg == null)
-						{
-							LogHelper.Log("[MrtdContext][DisplayedPortraitAsync]DG5 error format");
-						}
-						else
-						{
-							if (asDg.Count > 0)
-							{
-								asd.AuthoritySignBuffer = asDg.Image0;
-							}
-						}
-					}
-				}
+				await ReadPictureGroupAsync(SFI.DataGroup5, "ed.dg5.dat", data => Asn1Parcer.Parce<DataGroup5>(data), dg =>
+				{
+					if (dg.Count > 0)
+					{
+						asd.AuthoritySignBuffer = dg.Image0;
+					}
+				});
 			}
 			else if (document is IDisplayedPortrait ldp)
 			{
 				LogHelper.Log("[MrtdContext][DisplayedPortraitAsync]Read DG5");  //вид лица владельца
 
-				using (EFResponse response = await ReadEFAsync(SFI.DataGroup5))
-				{
-					if (response.IsOk)
-					{
-						await FileSystem.EF_dump("ed.dg5.dat", response.Data);
-
-						var ldpDg = Asn1Parcer.Parce<DataGroup5>(response.Data);
-						if (ldpDg == null)
-						{
-							LogHelper.Log("[MrtdContext][DisplayedPortraitAsync]DG5 error format");
-						}
-						else
-						{
-							if (ldpDg.Count > 0)
-							{
-								ldp.PhotoBuffer = ldpDg.Image0;
-							}
-						}
-					}
-				}
+				await ReadPictureGroupAsync(SFI.DataGroup5, "ed.dg5.dat", data => Asn1Parcer.Parce<DataGroup5>(data), dg =>
+				{
+					if (dg.Count > 0)
+					{
+						ldp.PhotoBuffer = dg.Image0;
+					}
+				});
 			}
 		}
 
@@ -419,27 +424,13 @@
 			{
 				LogHelper.Log("[MrtdContext][ScanAsync]Read DG7");
 
-				using (EFResponse response = await ReadEFAsync(SFI.DataGroup7))    //подпись
-				{
-					if (response.IsOk)
-					{
-						await FileSystem.EF_dump("ed.dg7.dat", response.Data);
-
-						DataGroup7 dg = Asn1Parcer.Parce<DataGroup7>(response.Data);
-
-						if (dg == null)
-						{
-							LogHelper.Log("[MrtdContext][DisplayedSignatureAsync]DG7 error format");
-						}
-						else
-						{
-							if (dg.Count > 0)
-							{
-								ds.SignBuffer = dg.Image0;
-							}
-						}
-					}
-				}
+				await ReadPictureGroupAsync(SFI.DataGroup7, "ed.dg7.dat", data => Asn1Parcer.Parce<DataGroup7>(data), dg =>    //подпись
+				{
+					if (dg.Count > 0)
+					{
+						ds.SignBuffer = dg.Image0;
+					}
+				});
 			}
 		}
 
@@ -840,7 +831,8 @@
 		/// <summary>
 		/// DG3 is read only after chip authentication and then terminal authentication both
 		/// succeed. Each stage reports Reading and Read or ReadError under its own number, and a
-		/// failed stage stops the chain.
+		/// failed stage stops the chain. A damaged DG3 is reported as ReadError and leaves
+		/// FingerprintsImage unchanged.
 		/// </summary>
 		private async Task FingerprintsAsync(IDocument document)
 		{
@@ -865,44 +857,30 @@
 							DoReadingStatus(EF_ReaderStatus.Read, 0x7D2);
 
 							//Загрузка отпечатков
-							using (EFResponse response = await ReadEFAsync(SFI.DataGroup3))
+							await ReadPictureGroupAsync(SFI.DataGroup3, "ed.dg3.dat", data => Asn1Parcer.Parce<DataGroup3>(data), dg =>
 							{
-								if (response.IsOk)
+								if (dg.Images?.Count > 0)
 								{
-									await FileSystem.EF_dump("ed.dg3.dat", response.Data);
-									LogHelper.Log("[MrtdContext][TerminalAuthenticationAsync]Parce DataGroup3");
-									DataGroup3 dg = Asn1Parcer.Parce<DataGroup3>(response.Data);
-
-									if (dg == null)
+									Fingerprints prints = new Fingerprints();
+									// Collects up to four templates. Null templates or
+									// null data are skipped, and each kept buffer loses
+									// its first 46 bytes as in DG2.
+									foreach (TemplateBIO template in new TemplateBIO[] { dg.Images.Image0, dg.Images.Image1, dg.Images.Image2, dg.Images.Image3 })
 									{
-										LogHelper.Log("[MrtdContext][ScanFacialImageAsync]DG3 error format");
-									}
-									else
-									{
-										if (dg.Images?.Count > 0)
+										if (template != null)
 										{
-											Fingerprints prints = new Fingerprints();
-											// Collects up to four templates. Null templates or
-											// null data are skipped, and each kept buffer loses
-											// its first 46 bytes as in DG2.
-											foreach (TemplateBIO template in new TemplateBIO[] { dg.Images.Image0, dg.Images.Image1, dg.Images.Image2, dg.Images.Image3 })
+											byte[] buffer = template.Data?.Skip(46)?.ToArray();
+
+											if (buffer != null)
 											{
-												if (template != null)
-												{
-													byte[] buffer = template.Data?.Skip(46)?.ToArray();
-
-													if (buffer != null)
-													{
-														prints.Add(buffer);
-													}
-												}
+												prints.Add(buffer);
 											}
-
-											fingerprint.FingerprintsImage = prints;
 										}
 									}
+
+									fingerprint.FingerprintsImage = prints;
 								}
-							}
+							});
 						}
 						else
 						{
@@ -921,6 +899,7 @@
 		/// The order below matters. EF.SOD is loaded before DG1 so that ReadEFAsync can verify DG1
 		/// as soon as it is read. The DG2 to DG12 readers need the model built from DG1. A failed
 		/// read of EF.COM, EF.SOD, DG1 or DG13 returns null and discards anything collected so far.
+		/// A damaged picture group (DG2, DG3, DG5, DG7) is only reported and the scan goes on.
 		/// </summary>
 		public async Task<IDocument> ScanAsync()
 		{
